In the tile file cache, the presence check works out the tile's file name from the index up to twice, and then adding, finding or removing works it out again to touch the file. The presence test and the expiry rule are also packed into one dense expression. Please tidy this so each operation settles on one file path and uses it both to decide whether the tile is there and to act on it, with the age rule readable in one place. Nothing should change for callers: same results, same locking, same file locations, and expired tiles treated as they are today.

Exists takes a TileIndex and turns it into a path inside its own expression, once for File.Exists and again for the FileInfo when an age limit is set. Its answer is a bare bool, so the path is thrown away. Add, Find and Remove all ask Exists first and then call GetFileName again for the file they open, read or delete. A Find on a fresh tile with a one-hour limit therefore builds the same path three times, and twice when the limit is TimeSpan.Zero.

The cost of building a few strings is small next to disk access, so speed is not my argument. What bothers me is that the question "is this file usable" and the action on that file are tied together only by both deriving the path from the same index. A reader has to confirm that each time. The cause is that the check is phrased in terms of the index, while everything it does concerns a path.

So I want the check itself to take a path. A private IsCurrent(string filePath) holds the rule, and the public Exists becomes a single call that passes it GetFileName(index). Add, Find and Remove each get filePath once, hand it to IsCurrent and then use that same variable. Exists has to stay public with its present signature, because the precaching helper calls it directly to skip and count tiles, and it calls Add and GetFileName as well.

One alternative is to keep Exists as it is and only store the name in a local inside it. That removes one repeat but leaves the three operations recomputing the path. Another is a shared wrapper that takes the lock and runs a delegate, but locking is not what is repeated awkwardly here, and hiding the enter and exit calls would make the file harder to follow. Passing a path is the smallest shape that removes the repetition.

Inside IsCurrent I split the condition into three steps: a missing file is not current, a zero limit means any existing file is current, and otherwise the age is compared with the limit. The order matches the short-circuiting of the present expression, so the write time is still read only when the file exists and a limit is set. The comparison stays less-than-or-equal, so a file whose age is exactly the limit still counts.

Take a one-hour limit and a file last written 90 minutes ago. Today Exists evaluates 1:30 <= 1:00 and returns false, so Find gives null, Remove leaves the file alone and Add goes on to overwrite it. With the new lines IsCurrent reaches the same comparison and returns false, and all three outcomes are the same. With TimeSpan.Zero and that same file, the old expression is true at the equality test, and the new method returns true at its second step, so Find reads the bytes.

The path is still built after the lock is entered and inside the try, so an exception from building it leaves through the same finally as before. In Add I leave the GetFolder call where it is, since the directory must be created before the file is opened; deriving the folder from filePath could give a different answer if the format ever held a separator. Find loses its bytes variable and returns from one conditional expression, and Remove deletes only when the check passes instead of returning early. The comments that credit Exists with the decision, including the one at the top, need to name IsCurrent instead.

An existing test already adds a tile, checks its file name and reads the bytes back, which covers the unexpired path. For the rest, a test should set the last write time of the file at GetFileName(index) to 90 minutes ago under a one-hour limit, then pin that Exists is false, Find is null, Remove keeps the file and a following Add replaces its contents. A twin case with TimeSpan.Zero should show the old file still being found and removed.

@@ -2,8 +2,9 @@
  * Stores tile images as files under a root directory, laid out as level folder, column folder and
  * row-named file, with an optional age limit after which a stored tile counts as absent. Add, Find
  * and Remove share one reader-writer lock: Find takes it for reading, Add and Remove for writing,
- * and each asks Exists whether the tile is present. Exists and GetFileName take no lock
- * themselves. The lock is not serialized, so OnDeserialized installs a new one afterwards.
+ * and each asks IsCurrent about the tile's file path, the same check that backs the public Exists.
+ * Exists, IsCurrent and GetFileName take no lock themselves. The lock is not serialized, so
+ * OnDeserialized installs a new one afterwards.
  */
 using System;
 using System.Globalization;
@@ -55,16 +56,16 @@
             {
                 _lockSlim.EnterWriteLock();
 
-                // An expired file makes Exists false, so it is overwritten because FileMode.Create
-                // truncates it.
-                if (Exists(index))
+                var filePath = GetFileName(index);
+                // An expired file makes IsCurrent false, so it is overwritten because
+                // FileMode.Create truncates it.
+                if (IsCurrent(filePath))
                     return;
 
                 var path = GetFolder(index);
                 if (!Directory.Exists(path))
                     Directory.CreateDirectory(path);
 
-                var filePath = GetFileName(index);
                 using (var fileStream = File.Open(filePath, FileMode.Create))
                 {
                     fileStream.Write(image, 0, image.Length);
@@ -83,13 +84,10 @@
             try
             {
                 _lockSlim.EnterReadLock();
-                byte[] bytes;
+
+                var filePath = GetFileName(index);
                 // Returns null for both a missing and an expired tile.
-                if (!Exists(index))
-                    bytes = null;
-                else
-                    bytes = File.ReadAllBytes(GetFileName(index));
-                return bytes;
+                return IsCurrent(filePath) ? File.ReadAllBytes(filePath) : null;
             }
             finally
             {
@@ -103,11 +101,10 @@
             {
                 _lockSlim.EnterWriteLock();
 
-                // An expired tile is left on disk, since Exists reports it absent.
-                if (!Exists(index))
-                    return;
-
-                File.Delete(GetFileName(index));//删除瓦片
+                var filePath = GetFileName(index);
+                // An expired tile is left on disk, since IsCurrent reports it absent.
+                if (IsCurrent(filePath))
+                    File.Delete(filePath);//删除瓦片
             }
             finally
             {
@@ -117,9 +114,19 @@
 
         public bool Exists(TileIndex index)
         {
+            return IsCurrent(GetFileName(index));
+        }
+
+        private bool IsCurrent(string filePath)
+        {
+            if (!File.Exists(filePath))
+                return false;
+
+            if (_cacheExpireTime == TimeSpan.Zero)
+                return true;
+
             // With a one-hour limit, a file last written 90 minutes ago counts as absent.
-            return File.Exists(GetFileName(index)) && (_cacheExpireTime == TimeSpan.Zero
-                || DateTime.Now - new FileInfo(GetFileName(index)).LastWriteTime <= _cacheExpireTime);
+            return DateTime.Now - new FileInfo(filePath).LastWriteTime <= _cacheExpireTime;
         }
 
         public string GetFileName(TileIndex index)
